A level's result can be decided more than once. Every outside call to GameManager.LevelCheck after the objectives are met starts another result sequence. That means coins are awarded again, the result clip restarts and another interstitial is requested.

A status change during the two-second result wait is also a problem. If GameStatus turns to "Loose" after a win has been decided, the win sequence ends on the failed panel and awards nothing.

The first decided result should be final for the rest of the run. Rewards, the clip, the panel and the ad request should each happen exactly once.

OnLevelCheck is the single entry point for ending a level. GameTimer reaches it through GameManager.LevelCheck when the clock hits zero, and other scripts probably call LevelCheck whenever an objective changes or the player fails. Today every call re-evaluates the shared state from scratch. If GameStatus is "Loose", it mutes every AudioSource, plays LevelFailedSFX and starts OnLevelStatus. Otherwise, if Objectives is 0, it mutes, plays starsFX and LevelCompleteSFX and starts OnLevelStatus. Nothing remembers that a result was already reached, so each matching call starts its own coroutine.

OnLevelStatus does not receive the outcome either. After its two-second scaled wait, it reads GameManager.Instance.GameStatus again to choose between LevelFailed and the win branch. The decision in OnLevelCheck and the panel shown two seconds later can therefore disagree.

Take a concrete case. Objectives drops to 0 and LevelCheck is called twice, say once from the drop trigger and once from another script. Two coroutines run, and both call UpdateCoins. With LevelTime at 320, TimeAchived is 500 - 320 = 180, so each call adds 3 coins, 6 in total. UpdateLevel is saved from double unlocking only because Current no longer equals Preferences.Instance.Level the second time. ShowAds(3) still runs twice.

The second call also disables every AudioSource again, FXAudioSource included, which cuts off the first result clip before starting it over. In the other case, a win is decided and then something sets GameStatus to "Loose" within two seconds. The first coroutine then shows LevelFailed and awards nothing, and any later LevelCheck call plays the failed clip on top.

I want the outcome fixed at the moment OnLevelCheck first decides it. One choice is to stop the timer or clear state inside OnLevelCheck so that nothing can flip afterwards. That only covers GameTimer, though, not outside callers that may write GameStatus. Another choice is to make OnLevelStatus re-check for a running coroutine. That still lets the clip and the muting run twice.

The cleanest approach is a private flag set the first time a branch in OnLevelCheck matches. An early return tests that flag before any audio work, and the decided outcome is passed into OnLevelStatus as a parameter. OnLevelStatus then branches on that parameter instead of re-reading GameStatus. OnLevelStatus is private and only started from these two branches, so changing its signature affects nothing outside.

The loss-first ordering inside OnLevelCheck stays exactly as it is, so a simultaneous timeout and finished objective still counts as a loss. A call where neither condition holds still does nothing and, importantly, does not set the flag. The flag must be set only inside the two branches, so a premature check does not block the real one later. I set it right before StartCoroutine in each branch. Everything there is single-threaded main-thread code, so there is no window between the check and the set.

The flag is an instance field initialised to false. RetryLevel and NextLevel reload the scene, which creates a fresh LevelManager, so every run starts undecided without an explicit reset in Start. I leave GameTimer alone. After a timeout it stops decrementing because GameStatus is "Loose". After a win it stops because Objectives is 0. So it does not fire LevelCheck again by itself. The extra calls come from outside, and the guard in OnLevelCheck catches them all.

After the change, the double-call case gives one coroutine. With LevelTime at 320, that means 3 coins, one LevelCompleteSFX, one starsFX play and one ShowAds(3). In the flip case, the win decided first leads to LevelComplete, UpdateCoins and UpdateLevel even if GameStatus reads "Loose" when the wait ends. Later LevelCheck calls return immediately without touching audio. A plain loss still shows LevelFailed after two seconds, as before. Both doc comments need updating to say that the first decision is final and that OnLevelStatus uses the passed outcome.

A test should cover three cases. First, set Objectives to 0, call OnLevelCheck twice and let the wait pass: Preferences.Instance.Coins should rise only by the amount for one star band. Second, decide a win, then set GameStatus to "Loose" and call OnLevelCheck again: LevelComplete should be active and LevelFailed inactive. Third, a call with Objectives above zero and no "Loose" status should not block a later winning call.

@@ -83,6 +83,11 @@
     /// </summary>
     private int Current;
     private bool isTimerEnabled = false;
+    /// <summary>
+    /// Set by the first OnLevelCheck call that decides a result. Later checks in the same run are
+    /// ignored, so the result clip, rewards, panel and ad request happen only once.
+    /// </summary>
+    private bool isResultDecided = false;
 
 
     private bool leftPressed = false;
@@ -301,10 +306,16 @@
 
     /// <summary>
     /// The loss check comes first, so a timeout wins over a finished objective. If neither
-    /// condition holds, the call does nothing.
+    /// condition holds, the call does nothing and a later call can still decide. Once a result is
+    /// decided it is final: later calls return at once, even if GameStatus or Objectives change.
     /// </summary>
     public void OnLevelCheck()
     {
+        if (isResultDecided)
+        {
+            return;
+        }
+
         AllaudioSource = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 
         if (GameManager.Instance.GameStatus == "Loose")
@@ -321,7 +332,8 @@
             // play the result clip.
             SFX_Elements.FXAudioSource.enabled = true;
             SFX_Elements.FXAudioSource.PlayOneShot(SFX_Elements.LevelFailedSFX);
-            StartCoroutine(OnLevelStatus());
+            isResultDecided = true;
+            StartCoroutine(OnLevelStatus(true));
         }
         else if (GameManager.Instance.Objectives == 0)
         {
@@ -339,16 +351,18 @@
             SFX_Elements.FXAudioSource.enabled = true;
             starsFX.Play();
             SFX_Elements.FXAudioSource.PlayOneShot(SFX_Elements.LevelCompleteSFX);
-            StartCoroutine(OnLevelStatus());
+            isResultDecided = true;
+            StartCoroutine(OnLevelStatus(false));
 
         }
 
     }
     /// <summary>
     /// The scaled two-second wait lets the result clip play before the panel appears. Because the
-    /// wait is scaled, it would not finish while time is frozen.
-    /// </summary>
-    IEnumerator OnLevelStatus()
+    /// wait is scaled, it would not finish while time is frozen. The outcome is the one decided in
+    /// OnLevelCheck, so a GameStatus change during the wait does not switch the panel.
+    /// </summary>
+    IEnumerator OnLevelStatus(bool levelFailed)
     {
         mainCamera.SetActive(true);
 
@@ -357,7 +371,7 @@
         CancelInvoke();
         SFX_Elements.CoundDownSFX.SetActive(false);
 
-        if (GameManager.Instance.GameStatus == "Loose")
+        if (levelFailed)
         {
             Game_Elements.LevelFailed.SetActive(true);
         }
